Laying the device flat currently moves the sliding object. When a portrait device is put face up on a table, the object slides to the landscape left height, and when the scene starts with the device flat, x and y are set to zero whatever the scene placed there. Neither matches how the user is holding the screen. Please add an inspector setting, off by default, that makes the object ignore face up, face down and unknown readings. It should stay where it is, and finish any slide already under way. Existing scenes must behave as they do now.

Update compares the stored orientation with whatever GameState reports, and any difference starts a slide. The reported value then goes into a switch whose starting destination is LandscapeLeftDestination, and the comment there says an orientation without a case uses it too. Face up, face down and unknown are values of DeviceOrientation like any other, so they count as a change and end up with the landscape left height. Start has the matching gap: its comment says orientations with no case leave x and y at zero.

Flat readings say nothing about which way round the screen is being viewed, so the sensible reading of them is that the last real orientation still applies. Some scenes may have been laid out around the present fallback, though, so this has to be opt-in. A public bool next to rate fits how the component is already tuned, and with it false the behaviour has to be the same as today. I call it holdWhenFlat and document that it also covers unknown.

The tempting version is an early return in Update whenever the reported orientation is flat. That goes wrong if the reading arrives during a slide: the object would freeze partway, because orientation and currentPosition are only taken on when T reaches 1. Tilting a device from one orientation to another can easily pass through a flat reading, so this is not a rare case, and being stranded between two heights is worse than the problem I am solving.

Instead I keep a target orientation beside the stored one. Each Update refreshes target from the reported value, unless holdWhenFlat is set and the reported value has no destination of its own. The early return, the destination switch and the assignment on completion all work from target. A slide in progress therefore keeps its goal when the device goes flat, and what gets stored at the end is the orientation it actually slid to, not the flat reading that happened to be current on the last frame.

Take a device resting in portrait, with y at -30.5, that is then laid face up. Today Portrait differs from FaceUp, so the object slides from -30.5 to the landscape left height and FaceUp is stored. With the setting on, target stays Portrait, equals orientation, and Update returns at once with y still at -30.5. If instead the device turns from landscape left to portrait and goes face up halfway, the destination today switches back to landscape left in mid-slide; with the setting on, target stays Portrait and the slide ends at -30.5.

Start needs its own handling, since there is no earlier orientation to hold. With the setting on I seed currentPosition from the object's localPosition before the switch, so the four handled cases still overwrite it and only the others keep the scene's values. An object placed at y -20 and started face up gets y 0 today and keeps -20 with the setting. Orientation and target both begin as FaceUp, so a later FaceDown does nothing, and the first Portrait reading slides from -20 to -30.5.

With the setting off, target is simply the reported orientation on every frame, so the comparison, the destination and the stored value come out as before. The one difference is that GameState is read once per Update rather than again at the switch and on completion, which should not matter unless the value changes within a frame. I am leaving one existing behaviour alone: if the device returns to its stored orientation in mid-slide, the early return still stops the object where it is. That happens with or without flat readings and deserves its own decision.

Tests should pin down the flat reading at rest, the flat reading during a slide, and a flat start, each with the setting on and off. The case during a slide matters most, because it is the one that separates remembering a target from simply returning early. It is also worth checking that a real orientation after a flat spell still triggers a slide from the held position. The header comment says any differing reading starts a slide, so it needs a sentence about the new setting.

@@ -2,7 +2,8 @@
  * Slides the object's local position to a height that depends on device orientation. Start snaps
  * to the position for the orientation GameState reports. Once the reported orientation differs
  * from the stored one, Update interpolates over rate seconds using a Timer, and takes on the new
- * orientation when it finishes.
+ * orientation when it finishes. With holdWhenFlat set, reported orientations that have no
+ * destination of their own are ignored, and the last one that had a destination stays in force.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
     /// </summary>
     Timer timer;
     DeviceOrientation orientation;
+    /// <summary>
+    /// The orientation to slide to. Equal to orientation while the object is at rest.
+    /// </summary>
+    DeviceOrientation target;
     Vector3 currentPosition;
 
     public float rate = 0.5f;
+
+    /// <summary>
+    /// When set, face up, face down and unknown do not move the object. A slide already under way
+    /// still finishes.
+    /// </summary>
+    public bool holdWhenFlat = false;
 
     Vector3 PortraitDestination = new Vector3(0.0f, -30.5f, 0.0f);
     Vector3 PortraitUpsideDownDestination = new Vector3(0.0f, -30.5f, 0.0f);
@@ -25,8 +36,13 @@
 	void Start () {
         timer = GetComponent(typeof(Timer)) as Timer;
         orientation = GameState.Instance.Orientation;
+        target = orientation;
 
-        // Orientations with no case here, such as face up, leave x and y at zero.
+        // Orientations with no case here, such as face up, leave x and y at zero, or at the
+        // scene's own values when holdWhenFlat is set.
+        if (holdWhenFlat) {
+            currentPosition = gameObject.transform.localPosition;
+        }
         switch (orientation) {
             case DeviceOrientation.LandscapeLeft:
                 currentPosition = LandscapeLeftDestination;
@@ -47,9 +63,29 @@
         gameObject.transform.localPosition = currentPosition;
 	}
 	
+	// True for the orientations that have a destination of their own.
+	static bool HasDestination (DeviceOrientation candidate) {
+        switch (candidate) {
+            case DeviceOrientation.LandscapeLeft:
+            case DeviceOrientation.LandscapeRight:
+            case DeviceOrientation.Portrait:
+            case DeviceOrientation.PortraitUpsideDown:
+                return true;
+            default:
+                return false;
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
-        if (orientation == GameState.Instance.Orientation || !timer) {
+        // A flat reading that is being held leaves target alone, so a slide in progress keeps
+        // its destination.
+        DeviceOrientation reported = GameState.Instance.Orientation;
+        if (!holdWhenFlat || HasDestination(reported)) {
+            target = reported;
+        }
+
+        if (orientation == target || !timer) {
             return;
         }
 
@@ -68,7 +104,7 @@
 
         // Landscape left, and any orientation without a case, use the landscape left destination.
         Vector3 destination = LandscapeLeftDestination;
-        switch (GameState.Instance.Orientation) {
+        switch (target) {
             case DeviceOrientation.LandscapeRight:
                 destination = LandscapeRightDestination;
                 break;
@@ -89,7 +125,7 @@
         // orientation and currentPosition change only on completion, so until then each frame
         // lerps from the same starting point.
         if (T >= 1.0f) {
-            orientation = GameState.Instance.Orientation;
+            orientation = target;
             currentPosition = position;
         }
 	}
